Standing signs are drawn and lit as if they never turned. The board drops quads according to which neighbouring cells are closed, but it ignores the sign's yaw and the fact that most of the board lies well inside its own cell. A turned sign beside a wall can lose its front, and the underside goes missing on solid ground. Board and post also take light from the wrong neighbour, or from inside a solid block. Signs should show every part that can be seen, lit from the side it really faces. Unturned signs in the open should otherwise look as they do now.

The board loop in Build treats a standing sign like an ordinary cube. For each index it tests one bit of the visible-face mask, skips the quad when the bit is clear, and otherwise builds the quad and lights it from the cell that GetAlphaCoords gives for the same face. The yaw goes into BuildFace as angle, so the geometry turns, but neither the bit test nor the light lookup knows about the turn. At any yaw that moves a quad to another side, the decision and the light belong to a direction the quad no longer faces.

There is a second fault under the first. A bit in the mask says whether a border of the cell is open, and skipping a quad for a closed border is only right when the quad lies on that border or beyond it. The board is 1 wide but only 0.0832 thick, so its two broad faces stand near the middle of the cell. A solid neighbour cannot cover them at any yaw. The underside sits at y 0.583, so the block below cannot cover it either, yet a sign on solid ground most likely has exactly that bit clear.

Only three board quads can really be hidden. The top is at 1.083, above the cell's ceiling, so a closed cell above swallows it and its bit remains the right test. The two narrow ends reach the cell border, but only when the yaw is a whole number of quarter turns. At any other of the sixteen steps the ends swing inside the cell and stay visible. That gives a small rule: broad faces and underside always, top by its own bit, ends by the bit of the border they touch, and only at a quarter turn.

The simplest alternative is to ignore the mask and always draw six quads. That cures the missing faces, but it puts an end quad flat against a solid neighbour and a top quad inside the block above, which is wasted geometry that the mask exists to avoid. The opposite alternative, turning the mask and keeping the old test for every quad, would still drop the broad faces next to a wall. I want the rule to follow where each quad lies, so I put it in IsBoardQuadVisible and keep it in one place.

To translate a direction I need to know how the yaw moves the side faces. A quad that looks along positive z at yaw 0 looks along positive x at 90 degrees, then negative z, then negative x. In terms of indices into Faces that is 0, 2, 1, 3, which is what SideFacesByYaw holds. GetTurnedFaceIndex finds the quad's place in that ring and steps forward by the number of quarter turns. Top and bottom are not in the ring, so they come back unchanged, which is correct for a turn about the vertical.

Most yaws are not whole quarter turns, so light needs the nearest one. I take the floor of angle / 90 plus one half. I avoid Mathf.RoundToInt because it rounds halves to the even number: 45 degrees would go to 0 turns while 135 degrees would go to 2, so the diagonals would lean in different directions. With the floor, every diagonal goes to the later side. The multiples of 22.5 and their quotients by 90 are exact in a float, so neither the halves nor the remainder test for the ends needs a tolerance.

Light needs one more decision. Once the broad faces and underside are drawn next to closed cells, sampling the neighbour would read light from inside a solid block, which is probably zero, and the restored faces would come out black. The post has this weakness already: it is built whatever the mask says, and its light coordinate is always the neighbour's. So when the border a quad faces is closed, I light it from the sign's own cell at worldPos. When the border is open, the neighbour is still the source.

I considered lighting everything inside the cell from the sign's own position, which would be shorter. It would, however, change the brightness of signs that stand in the open and are lit properly today, and the fault does not call for that. Keeping the neighbour whenever it is open means that at yaw 0 each quad built today with its bit set gets the same face and the same coordinate as before.

Take Metadata 4, so 90 degrees, with solid cells below and on the positive z side and everything else open. The mask is 30: bits 0 and 5 are clear, bits 1 to 4 are set. Under the present lines quads 1, 2, 3 and 4 are built. Quad 0, a broad face now looking along open positive x, is missing, and so is the underside. Quad 3, an end that now lies flat against the solid cell, is built for nothing. Post side 0 looks towards positive x but reads its light from the solid cell on positive z.

With the new rule the same sign builds quads 0, 1, 2, 4 and 5. Quad 0 turns to face 2, whose bit is set, so it is drawn and lit from the open positive x cell. Quad 3 turns to face 0, whose bit is clear, and since 90 is a whole quarter turn it is skipped. The underside is drawn and lit from the sign's own cell because bit 5 is clear. Post side 0 now reads the positive x cell, and post side 3, which faces the solid cell, falls back to the sign's own.

With the same mask and Metadata 2, the yaw is 45 degrees. Half plus one half gives one quarter turn, so quad 3 is again matched with the closed face 0 for light. The angle is not a multiple of 90, though, so the end is drawn and takes the sign's own light. All six quads appear here. At Metadata 15 the yaw is 337.5, which gives four quarter turns, and the remainder by four brings every side back to its own face.

The light-only mode has to stay in step with the geometry, since it adds light for vertices that an earlier build put in the mesh. Both modes go through the same visibility test, and that test does not look at onlyLight, so for the same mask and metadata they agree on the number of quads. The post still contributes four sides either way. BuildColumn now needs the mask, but only for choosing light.

Textures must not follow the turned face. The board's quads are part of a rigid shape, so BuildFace keeps receiving the quad's own face from Faces and only the light call gets the turned one. The side quads should keep their corner order through a quarter turn, so any per-corner shading in BuildFaceLight should still line up, though that is worth checking in the running game. The top and underside keep unturned corners for shading; they are thin strips, and I leave that alone. I also leave the early returns for a mask of 0 and for Full as they are.

A test should pin the cases that separate old from new. With mask 30 and Metadata 4 it should expect nine quads, five for the board and four for the post, and the same count of light calls with onlyLight set. With mask 31 and Metadata 0 it should expect the five board quads of today with unchanged light coordinates, plus the underside lit from worldPos. A yaw of 45 degrees should keep both ends, and a clear top bit should still drop the top at every yaw.

@@ -1,10 +1,12 @@
 /*
- * Builds a standing sign from three parts: a board whose six quads follow the block's visible-face
- * mask, a four-sided post that is added whatever the mask, and a queued placement of a separate
- * text mesh. All three share one yaw, Metadata times 22.5 degrees, so the sign turns in sixteen
- * steps about the vertical line through the cell centre. Geometry goes into the mesh only when
- * onlyLight is false, but light is added for each visible board face and each post side either
- * way. The text mesh is configured on the main thread through the thread controller.
+ * Builds a standing sign from three parts: a board that leaves out only the quads a closed
+ * neighbour really covers, a four-sided post that is added whatever the mask, and a queued
+ * placement of a separate text mesh. All three share one yaw, Metadata times 22.5 degrees, so the
+ * sign turns in sixteen steps about the vertical line through the cell centre. The visible-face
+ * mask describes the borders of the cell, so a side quad is matched with the border it faces after
+ * the turn. Geometry goes into the mesh only when onlyLight is false, but light is added for each
+ * visible board quad and each post side either way. The text mesh is configured on the main thread
+ * through the thread controller.
  */
 using Planet.Controller;
 using Planet.Enums;
@@ -26,6 +28,27 @@
         /// half-thickness of 0.0416.
         /// </summary>
         private const float TextMeshOffsetZ = -0.045f;
+
+        /// <summary>
+        /// Degrees between two neighbouring side faces of the cell.
+        /// </summary>
+        private const float QuarterTurn = 90f;
+
+        /// <summary>
+        /// Indices of the board quads that can touch or cross a border of the cell: the two narrow
+        /// ends and the top.
+        /// </summary>
+        private const int FirstEndQuad = 2;
+        private const int SecondEndQuad = 3;
+        private const int TopQuad = 4;
+
+        /// <summary>
+        /// Indices into Faces of the four side faces, in the order a growing yaw passes them. A quad
+        /// that looks along positive z at yaw 0 looks along positive x at 90 degrees, then along
+        /// negative z and negative x.
+        /// </summary>
+        private static readonly int[] SideFacesByYaw = { 0, 2, 1, 3 };
+
         private readonly IThreadController _threadController;
 
         /// <summary>
@@ -71,7 +94,10 @@
         private readonly Vector3 _correction = new Vector3(0.5f, 0f, 0.5f);
 
         /// <summary>
-        /// Board: 1 wide, 0.5 tall from y 0.583 to 1.083, and 0.0832 thick, built as six quads.
+        /// Board: 1 wide, 0.5 tall from y 0.583 to 1.083, and 0.0832 thick, built as six quads. The
+        /// order is the two broad faces, the two ends, the top and the underside. The broad faces
+        /// and the underside lie inside the cell at every yaw, the ends reach its border only at
+        /// whole quarter turns, and the top rises above it.
         /// </summary>
         private readonly Vector3[][] _signVertices =
         {
@@ -155,24 +181,25 @@
 
             for (var i = 0; i < Faces.Length; i++)
             {
-                if ((facesMask & (1 << i)) == 0)
+                // The answer must not depend on onlyLight, or the light would no longer match the
+                // vertices of the earlier geometry build.
+                if (!IsBoardQuadVisible(i, facesMask, angle))
                 {
                     continue;
                 }
-                var face = Faces[i];
 
                 if (!onlyLight)
                 {
                     // Adds board geometry only; the light call below runs even when this is
-                    // skipped.
-                    BuildFace(face, block, (Vector3) localPos, mesh, angle);
+                    // skipped. The texture belongs to the quad, so the unturned face is passed.
+                    BuildFace(Faces[i], block, (Vector3) localPos, mesh, angle);
                 }
-                var alphaCoord = worldPos + block.GetAlphaCoords(face);
-
-                BuildFaceLight(face, alphaCoord, mesh, UnityEngine.Color.white, Vertices[i].Length);
-            }
-            // The post ignores the face mask and is built whenever the mask is neither 0 nor Full.
-            BuildColumn((Vector3) localPos, worldPos, mesh, (StandingSignBlock) block, onlyLight, angle);
+
+                BuildQuadLight(i, worldPos, mesh, block, facesMask, angle, Vertices[i].Length);
+            }
+            // The post is built whenever the mask is neither 0 nor Full. The mask only decides where
+            // its sides take their light from.
+            BuildColumn((Vector3) localPos, worldPos, mesh, (StandingSignBlock) block, facesMask, onlyLight, angle);
             
             if (!onlyLight && textMesh != null)
             {
@@ -189,10 +216,11 @@
 
         /// <summary>
         /// Rotates each post side by the yaw about the cell's vertical centre line and adds it to
-        /// the mesh. Light is added for each side even in light-only mode.
+        /// the mesh. Light is added for each side even in light-only mode, and follows the direction
+        /// the side faces after the turn.
         /// </summary>
         private void BuildColumn(Vector3 localPos, Vector3i worldPos, IMeshData mesh,
-            StandingSignBlock block, bool onlyLight, float angle)
+            StandingSignBlock block, int facesMask, bool onlyLight, float angle)
         {
             for (var i = 0; i < _columnVertices.Length; i++)
             {
@@ -217,8 +245,7 @@
                     BuildUtils.AddFaceUV(uv, mesh.Uv);
                 }
 
-                var alphaCoord = worldPos + block.GetAlphaCoords(face);
-                BuildFaceLight(face, alphaCoord, mesh, UnityEngine.Color.white, vertices.Length);
+                BuildQuadLight(i, worldPos, mesh, block, facesMask, angle, vertices.Length);
             }
         }
 
@@ -243,5 +270,68 @@
             BuildUtils.AddVertices(mesh.Vertices, vertices, position + _correction);
             BuildUtils.AddFaceUV(uv, mesh.Uv);
         }
+
+        /// <summary>
+        /// Adds the light of one board quad or post side. The light comes from the neighbour the
+        /// quad faces after the turn, or from the sign's own cell when that neighbour is closed.
+        /// </summary>
+        private void BuildQuadLight(int quadIndex, Vector3i worldPos, IMeshData mesh,
+            Model.Map.Block.Block block, int facesMask, float angle, int vertexCount)
+        {
+            var faceIndex = GetTurnedFaceIndex(quadIndex, angle);
+            var face = Faces[faceIndex];
+
+            var alphaCoord = worldPos;
+            if (IsBorderOpen(facesMask, faceIndex))
+            {
+                alphaCoord = worldPos + block.GetAlphaCoords(face);
+            }
+
+            BuildFaceLight(face, alphaCoord, mesh, UnityEngine.Color.white, vertexCount);
+        }
+
+        /// <summary>
+        /// Tells whether a board quad can be seen. Only the top and the ends can be covered by a
+        /// neighbour; the other quads lie inside the cell and are always visible.
+        /// </summary>
+        private static bool IsBoardQuadVisible(int quadIndex, int facesMask, float angle)
+        {
+            if (quadIndex == TopQuad)
+            {
+                return IsBorderOpen(facesMask, quadIndex);
+            }
+
+            // Off the quarter turns the ends swing clear of the border. The yaw is a multiple of
+            // 22.5, which a float holds exactly, so the remainder needs no tolerance.
+            var isEnd = quadIndex == FirstEndQuad || quadIndex == SecondEndQuad;
+            if (isEnd && angle % QuarterTurn == 0f)
+            {
+                return IsBorderOpen(facesMask, GetTurnedFaceIndex(quadIndex, angle));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the index of the face a quad looks towards once the yaw is applied, taken to the
+        /// nearest quarter turn. Diagonals go to the later side; top and bottom never change.
+        /// </summary>
+        private static int GetTurnedFaceIndex(int quadIndex, float angle)
+        {
+            var place = System.Array.IndexOf(SideFacesByYaw, quadIndex);
+            if (place < 0)
+            {
+                return quadIndex;
+            }
+
+            // Worked: 45 degrees gives 1 quarter turn and 337.5 gives 4, which wraps to 0.
+            var quarterTurns = Mathf.FloorToInt(angle / QuarterTurn + 0.5f);
+            return SideFacesByYaw[(place + quarterTurns) % SideFacesByYaw.Length];
+        }
+
+        private static bool IsBorderOpen(int facesMask, int faceIndex)
+        {
+            return (facesMask & (1 << faceIndex)) != 0;
+        }
     }
 }
